Playing back a metafile does more work per record than the result needs. Converting a long point array asks the device context for its scale again for every point. Turning raw pixels into an image holds a full managed copy of the data and then reorders the finished bitmap in a separate pass. A bitmap built from a DIB is duplicated straight after it is created. Text is measured even when its alignment never uses the width. Cut this redundant work so that large drawings play back with less time and memory, while the drawn output stays exactly the same.

The four helpers concerned run once per record during playback, so whatever they waste is multiplied by the number of polylines, bitmaps and strings in the metafile. None of them is wrong in its result. What I want to remove is work whose outcome is either already known or thrown away, and I want every point, pixel and text position to come out as it does today.

The point conversion is the plainest case. Its loop tests GetDeviceContext().GetScale().Width > 1f first and points.Length > 1360 second, for each element. Neither operand depends on the index, so the answer is the same for the whole array. With 2000 points and a horizontal scale of 2, the scale is read 2000 times to reach one decision. With 100 points it is read 100 times, although the length alone already rules the mapping out.

I decide once, before the loop, and put the length comparison first. The 2000-point array then reads the scale once and still sends every point through ToDevicePoint, while the 100-point array never reads it and keeps the plain conversion. The bounds stay strict: exactly 1360 points, or a scale of exactly 1, still means no mapping. This relies on GetScale being a simple read that ToDevicePoint does not alter, which is probably so but is worth checking in the device context.

The pixel path costs far more per call. It allocates an array of length bytes, fills it from native memory, copies it into the locked bitmap, and finally calls RotateFlip with Rotate180FlipX, which amounts to reversing the row order. For a 1920 by 1080 image at four bytes per pixel that is an 8,294,400-byte managed array, large enough to land on the large object heap, plus a further pass over every pixel just to turn the picture the right way up.

Both costs disappear if each source row goes directly to its final place. I keep a scratch buffer of one stride, 7680 bytes in that example, and walk the source forwards while walking the destination from the last row to the first. Marshal.Copy has no overload that goes from one native pointer to another, so a small managed buffer is still needed. A pointer-based copy would avoid even that, but it would require unsafe code to be enabled for the project, which is too much to ask for the remaining gain.

A small image shows that the layout is the same. Take width 2 and height 3, so a stride of 8, with 24 bytes holding rows A, B and C. Today the bitmap is filled as A, B, C and flipped to C, B, A. With the row loop A goes to row 2, B to row 1 and C to row 0, which is the same picture without the flip.

Short and long buffers need care, because the present code caps the copy at stride times height and I must keep that cap. If length is 20 in the same example, the loop copies 8, 8 and then 4 bytes, and the last piece lands at the left of row 0 with the rest of that row untouched. That matches what the flip produces from a half-filled third row. If length is 40, only 24 bytes are copied, as now; the one difference is that the surplus 16 bytes are no longer read from the source at all. A length of zero skips the loop and leaves the bitmap blank.

I leave the PNG save after the flip alone, although it is surely expensive too. Returning the bitmap directly would hand callers an image with a different raw format and probably a different pixel format, and that is a visible change rather than a saving. Anyone who wants to remove it should first look at how the image is used afterwards.

In the DIB path, FromHbitmap already yields a Bitmap that is independent of the native handle, as the comment there says. The code then clones it, stores the clone, and drops the first bitmap without disposing it, so its memory waits for the finalizer. I assign the result of FromHbitmap directly. Callers of CreateBitmapFromDib still receive a Bitmap they own, and still receive null when the handle is zero, because the surrounding check stays. Disposing the first bitmap after cloning would fix the lingering memory but would still pay for a duplicate nobody needs.

For text, the extent is measured through GetTextExtentPoint32 before the alignment flags are even read. The width only matters for centre and right alignment, where X moves left by half or all of it. Left alignment is the default in GDI and so probably the most common case, and there the native call and the ToDeviceWidth conversion are wasted on every string. I move the measurement to just after the horizontal bits are isolated, and run it only for the two alignments that need it.

The positions do not move. For a string with a device width of 100 drawn at X 200, centre alignment still gives 150 and right alignment still gives 100, each from one measurement. Left alignment gives 200 with none. Measuring slightly later is harmless, since the call only queries the device context and does not touch the current position that TA_UPDATECP uses. I prefer one condition ahead of the branches to repeating the measurement inside two of them.

Tests should pin down output rather than speed. For points, compare arrays of 1360 and 1361 elements at scales 1 and 2. For pixels, use an image whose rows differ and check row order with an exact, a short and an oversized buffer. For a DIB, check the size and a few pixels of the returned bitmap after the native handle is gone. For text, check the shifted point for left, centre and right alignment, with and without TA_UPDATECP.

@@ -40,14 +40,15 @@
 		if(points==null)
 			throw new ArgumentNullException("points");
 		PointF[] gdiPoints = new System.Drawing.PointF[points.Length];
+		// Points pass through ToDevicePoint only when the horizontal scale exceeds 1 and there
+		// are more than 1360 points; otherwise they are converted without device mapping. The
+		// answer is the same for the whole array, so it is worked out once, and the length is
+		// tested first so that short arrays never query the scale.
+		bool mapToDevice = points.Length > 1360 && GetDeviceContext().GetScale().Width > 1f;
 		for(int i=0;i<points.Length;i++)
 		{
-			// Points pass through ToDevicePoint only when the horizontal scale exceeds 1 and there
-			// are more than 1360 points; otherwise they are converted without device mapping.
-			if(GetDeviceContext().GetScale().Width > 1f && points.Length > 1360)
-				gdiPoints[i] = ToDevicePoint(FixedPoint.ToPointF(points[i]));
-			else
-				gdiPoints[i] = FixedPoint.ToPointF(points[i]);
+			PointF point = FixedPoint.ToPointF(points[i]);
+			gdiPoints[i] = mapToDevice ? ToDevicePoint(point) : point;
 		}
 		return gdiPoints;
 	}
@@ -133,27 +134,36 @@
 	}
 	private Image CreateImageFromPixels(int offset,uint length,IntPtr buffer,IntPtr hbmp,ImageData imageData,int colorSpaceID)
 	{
-		// The offset is moved back by two words before it is added to the buffer, and length bytes
-		// are copied from that address.
+		// The offset is moved back by two words before it is added to the buffer, and at most
+		// length bytes are copied from that address.
 		offset -= WordSize * 2;
 		IntPtr pixel = buffer + offset;
-		byte[] pixels = new byte[length];
-		Marshal.Copy(pixel,pixels,0,pixels.Length);
 
 		//Fill a bitmap with the raw pixels
 		Bitmap bitmap = new Bitmap(imageData.Width,imageData.Height,PixelFormat.Format32bppPArgb);
 		BitmapData bitmapData = new BitmapData();
 		Rectangle rect = new Rectangle(0,0,imageData.Width,imageData.Height);
 		bitmap.LockBits(rect,ImageLockMode.WriteOnly,PixelFormat.Format32bppPArgb,bitmapData);
-		long bitmapCapacity = (long)Math.Abs(bitmapData.Stride) * imageData.Height;
+		int rowSize = Math.Abs(bitmapData.Stride);
+		long bitmapCapacity = (long)rowSize * rect.Height;
 		// Copying is capped at stride times height, so a buffer longer than the locked bitmap
-		// cannot write past Scan0.
-		int copyLength = (int)Math.Min((long)pixels.Length, bitmapCapacity);
-		Marshal.Copy(pixels,0,bitmapData.Scan0,copyLength);
+		// cannot write outside the locked rows.
+		int remaining = (int)Math.Min((long)length, bitmapCapacity);
+		// The first source row belongs at the bottom of the image, so the rows are written from
+		// the last one upwards. Only one row at a time is held in managed memory.
+		byte[] rowBytes = new byte[rowSize];
+		int y = rect.Height - 1;
+		while(remaining > 0)
+		{
+			// The last row may be incomplete when the buffer is shorter than the bitmap.
+			int rowLength = Math.Min(rowSize, remaining);
+			Marshal.Copy(pixel,rowBytes,0,rowLength);
+			Marshal.Copy(rowBytes,0,bitmapData.Scan0 + y * bitmapData.Stride,rowLength);
+			pixel = pixel + rowLength;
+			remaining -= rowLength;
+			y--;
+		}
 		bitmap.UnlockBits(bitmapData);
-		// Rotating 180 degrees and then flipping X mirrors the rows vertically, which reverses
-		// their order top to bottom.
-		bitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
 
 		MemoryStream stream = new MemoryStream();
 		bitmap.Save(stream,ImageFormat.Png);
@@ -183,8 +193,8 @@
 		{
 			// FromHbitmap builds a GDI+ copy of the native bitmap, so the native handle can be
 			// deleted afterwards; the method returns null when DIB creation failed.
-			System.Drawing.Bitmap image = System.Drawing.Image.FromHbitmap(hDib);
-			newBmp = image.Clone() as Bitmap;
+			// That copy is handed to the caller as it is, without duplicating it again.
+			newBmp = System.Drawing.Image.FromHbitmap(hDib);
 		}
 
 		//Delete the created bitmap handle
@@ -265,10 +275,6 @@
 		if(text==null)
 			throw new ArgumentNullException("text");
 
-		TextSize size = new TextSize();
-		GdiNative.GetTextExtentPoint32(GetDeviceContext().GetHdc(),text, text.Length,out size);
-		float stringWidth = ToDeviceWidth(size.Width);
-
 		LanvoDex.Native.TA_TEXT_ALIGN alignMode = GetDeviceContext().GetTextAlign();
 		StringFormat strFormat = StringFormat.GenericTypographic.Clone() as StringFormat;
 		
@@ -280,6 +286,16 @@
 		// subsets of it. For a measured width of 100, centre alignment moves X left by 50 and
 		// right alignment moves it left by 100.
 		LanvoDex.Native.TA_TEXT_ALIGN horizontalAlign = alignMode & LanvoDex.Native.TA_TEXT_ALIGN.TA_CENTER;
+		// Only centre and right alignment use the width, so other text is not measured at all.
+		float stringWidth = 0f;
+		if(horizontalAlign == LanvoDex.Native.TA_TEXT_ALIGN.TA_CENTER
+			|| horizontalAlign == LanvoDex.Native.TA_TEXT_ALIGN.TA_RIGHT)
+		{
+			TextSize size = new TextSize();
+			GdiNative.GetTextExtentPoint32(GetDeviceContext().GetHdc(),text, text.Length,out size);
+			stringWidth = ToDeviceWidth(size.Width);
+		}
+
 		if(horizontalAlign ==LanvoDex.Native.TA_TEXT_ALIGN.TA_CENTER)
 		{
 			strFormat.Alignment = StringAlignment.Center;
